In M mode the chosen scanline is always drawn in the same lime green, whether the view is live or frozen. Once frozen, the line stops following the mouse, yet it looks just like one that can still be moved, and lime green can be hard to see on some images. Let the code that hosts the ultrasound view choose the scanline's colour, and optionally a separate colour for the frozen state. This should work for linear and non-linear probes and show up without waiting for another repaint. A view that sets neither must look as it does today.

The M-mode paint handler draws the selected line in two places, one for linear probes and one for the rest. Both build their own pen with Color.LimeGreen and a width of 3 written into the call. Nothing outside the handler can influence that colour, and neither place looks at the freeze flag when choosing it.

That matters because the line behaves differently in the two states. In the linear branch the stored M_scanline_x is refreshed from the mouse-down position only while mIsEnterFreeze is false. In the other branch the endpoints are stored ones too, and during freeze the last computed line is simply drawn again. So a frozen line is a record of the past while a live line is a control, and on screen the two are identical.

I want two settings on the view: MmodeScanlineColor, starting at LimeGreen, and MmodeScanlineFrozenColor, starting at Color.Empty. Empty means that no separate frozen colour is wanted and the live one applies. That default keeps every existing host unchanged, and it also lets a host that only recolours the live line get the same colour in freeze without setting two things. Defaulting the frozen colour to LimeGreen instead would make the line jump back to green on freeze for anyone who changes only the first setting.

The choice between the two colours belongs in one place. If each branch tested the freeze flag itself, the probe types could drift apart, which is the weakness of having two hard-coded pens now. A small private method, CreateMmodeScanlinePen, returns the right pen and both branches call it. It reads mIsEnterFreeze at paint time, so there is no second copy of the state to keep in step. The width stays at 3 there; I see no need to make it adjustable for this purpose.

Take a linear probe with a mouse-down x of 160 and a full image height of 500. While live, the present lines draw from (160, 0) to (160, 500) in lime green, and after freezing they draw exactly the same thing. With MmodeScanlineFrozenColor set to Color.Orange, the live line is still lime green, and the frozen one runs between the same two points in orange. If the frozen colour is left empty, both are lime green, as now. If only MmodeScanlineColor is set to Color.Yellow, both are yellow.

A colour change has to become visible without waiting for some unrelated repaint, so each setter invalidates mUsImageFull.us_image_full. SetFreezeState already does the same at its end, which means that the switch between live and frozen colours needs no extra trigger: the repaint that follows a freeze or unfreeze picks up the new pen. The comment there should mention that, since the colour now relies on it. The setters assume that mUsImageFull exists, which is probably settled by the time a host holds a finished view, but it is worth confirming against the constructor.

Since I am touching the pens anyway, the new method should say who owns the result. The handler now creates a pen on each paint and has no using block around it. Handing out a pen from a method makes that ownership less obvious, so both callers wrap it in a using statement around the single DrawLine call. In the linear branch that means creating the pen after the stored position has been refreshed rather than before; the drawing order is unaffected because nothing is painted in between.

The view is a WinForms control, so public properties can end up in the designer. A DefaultValue attribute on each keeps the designer from writing out values that nobody has chosen, and it needs System.ComponentModel. One edge remains: giving MmodeScanlineColor an empty colour yields a fully transparent line. I leave that alone, because the caller has asked for it and only the frozen setting gives emptiness a special meaning. The comment on the non-linear drawing that says the frozen line is redrawn unchanged also needs rewording, since its position is kept but its colour may not be.

The main window holds several UsImageView instances, so the settings must be per instance and not static. Otherwise changing one pane would recolour all of them. No existing caller has to change: the constructor and DrawScanlineMmode keep their signatures, and SetFreezeState behaves as before.

The existing tests already call DrawScanlineMmode with a PaintEventArgs built from a Graphics, so a bitmap can be sampled on the line. Cases worth pinning down are the defaults giving lime green both live and frozen, a custom live colour carrying into freeze when the frozen one is empty, and a frozen colour appearing only while frozen and going away after unfreezing. Each should run for a linear and a non-linear probe, provided the library stand-in allows both, and should check that the line's position is the same before and after freezing.

@@ -6,9 +6,11 @@
  * SetFreezeState records the freeze flag, lays out the tracker bar and the copy, upload and import
  * picture boxes for the current screen mode, and invalidates the full image so it repaints. Both
  * methods share mIsEnterFreeze: while it is set, the paint handler stops recomputing and redraws
- * the last stored line.
+ * the last stored line. The line's colour can be set by the host, with an optional separate colour
+ * for the frozen state.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DALVOVIK.Utility;
@@ -21,6 +23,48 @@
     public partial class UsImageView : UserControl, OBQ1ToQ4Callback
     {
         #region 屬性设置、获取方法
+        private Color mMmodeScanlineColor = Color.LimeGreen;
+        private Color mMmodeScanlineFrozenColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the M-mode scanline. Setting it repaints the full image.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color MmodeScanlineColor
+        {
+            get { return mMmodeScanlineColor; }
+            set
+            {
+                mMmodeScanlineColor = value;
+                mUsImageFull.us_image_full.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the M-mode scanline while the view is frozen. Color.Empty, the default, means
+        /// that the frozen line keeps MmodeScanlineColor. Setting it repaints the full image.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color MmodeScanlineFrozenColor
+        {
+            get { return mMmodeScanlineFrozenColor; }
+            set
+            {
+                mMmodeScanlineFrozenColor = value;
+                mUsImageFull.us_image_full.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Creates the scanline pen in the colour for the current freeze state. The caller
+        /// disposes it.
+        /// </summary>
+        private Pen CreateMmodeScanlinePen()
+        {
+            bool useFrozenColor = mIsEnterFreeze && !mMmodeScanlineFrozenColor.IsEmpty;
+            return new Pen(useFrozenColor ? mMmodeScanlineFrozenColor : mMmodeScanlineColor, 3);
+        }
+
         /// <summary>
         /// Paint handler that draws only when the library is in M mode and mUsImageMode is 0. It
         /// does nothing while mUIFeature is null. A click reaches it through
@@ -66,8 +110,6 @@
                         
                         Graphics g = e.Graphics;
 
-                        Pen pen = new Pen(Color.LimeGreen, 3);
-
                         // When not frozen, the line follows the last mouse-down x on every
                         // repaint, even without a new click. When frozen, M_scanline_x/y keep
                         // their values, so the frozen image keeps its line.
@@ -79,7 +121,10 @@
 
                         // Vertical line from the top of the control down to the stored height,
                         // which is the full image's height when it was last updated.
-                        g.DrawLine(pen, mUsImageFull.M_scanline_x, 0, mUsImageFull.M_scanline_x, mUsImageFull.M_scanline_y);
+                        using (Pen pen = CreateMmodeScanlinePen())
+                        {
+                            g.DrawLine(pen, mUsImageFull.M_scanline_x, 0, mUsImageFull.M_scanline_x, mUsImageFull.M_scanline_y);
+                        }
                     }
                 }
                 else
@@ -173,13 +218,14 @@
                         }
 
                         // Drawn on every qualifying paint from the stored endpoints, so during
-                        // freeze the last computed line is redrawn unchanged.
+                        // freeze the last computed line is redrawn in the same place.
                         Graphics g = e.Graphics;
 
-                        Pen pen = new Pen(Color.LimeGreen, 3);
-
-                        g.DrawLine(pen, mUsImageFull.nMouseDown_x_draw_start_x, mUsImageFull.nMouseDown_x_draw_start_y,
-                            mUsImageFull.nMouseDown_x_draw_end_x, mUsImageFull.nMouseDown_x_draw_end_y);
+                        using (Pen pen = CreateMmodeScanlinePen())
+                        {
+                            g.DrawLine(pen, mUsImageFull.nMouseDown_x_draw_start_x, mUsImageFull.nMouseDown_x_draw_start_y,
+                                mUsImageFull.nMouseDown_x_draw_end_x, mUsImageFull.nMouseDown_x_draw_end_y);
+                        }
                     }
                 }
             }
@@ -441,7 +487,8 @@
                 }
             }
 
-            // Repaints the full image so the new freeze state appears.
+            // Repaints the full image so the new freeze state appears, including the M-mode
+            // scanline's colour for that state.
             mUsImageFull.us_image_full.Invalidate();
             // Stored last, so the next call compares against this call's state.
             mIsEnterFreeze_pre = mIsEnterFreeze;
